When an installer step fails, the diagnosis only looks at files directly inside the install folder. Install folders usually keep most of their binaries in subfolders, so a read-only or locked file one level down gets no useful explanation and the user sees the raw exception. A sharing violation reported against the install folder itself queries the folder path rather than the files in it, which can yield a generic or half-empty message. The read-only and locked-file checks should cover the whole install tree, bounded so a large folder cannot stall the error screen.

Two probes look at files in the install folder, and both of them stop at the top level. `TryFindLockedChild` lists the folder with `Directory.GetFiles(dir, "*", SearchOption.TopDirectoryOnly)` and hands that list to `RestartManager.GetLockingProcesses`. `TryDiagnoseReadOnly` lists the folder returned by `ResolveInstallDirectory` the same way and returns the first file whose attributes include `ReadOnly`. The comment in `TryFindLockedChild` says this outright: only top-level files are checked. The header comment describes it too, with "read-only attributes on its top-level files".

That limit matters in practice. An installed application rarely keeps everything next to its entry point. Native libraries, satellite assemblies, plugins and data sit in nested folders. A read-only DLL two levels down makes the copy fail with an `IOException`, and a background process holding a plugin open makes the replace fail. In both cases the top-level scan finds nothing, so the caller gets the bare exception type and message, which is exactly what this class exists to improve on.

The third gap is the sharing-violation branch of `TryDiagnoseIoException`. It passes `path` itself to `RestartManager.GetLockingProcesses(new[] { path })`. The caller passes the install path, which is normally a folder. Restart Manager is built around registering files, so asking it about a folder probably returns null or an empty list. Null falls back to the generic exception. An empty list is worse: the interpolation produces "File 'C:\App' is currently open in " with nothing after it.

My plan is to give both scans one shared way to list the install tree. A private helper enumerates files beneath a folder, subfolders included, and every scan goes through it. `Directory.GetFiles` with `SearchOption.AllDirectories` looks like the obvious choice, but it fails the whole listing as soon as one subfolder denies access. That failure mode is likely here, because we are diagnosing access problems in the first place. It also follows junctions, which can lead outside the install folder or into a loop. `EnumerationOptions` addresses both: `IgnoreInaccessible` skips unreadable folders, `RecurseSubdirectories` with `MaxRecursionDepth` bounds the depth, and `AttributesToSkip` decides what is filtered out.

One detail needs care. A fresh `EnumerationOptions` skips hidden and system files by default, while the `Directory.GetFiles` overload used today does not. If I left the default, a hidden read-only file that is reported now would stop being reported. So I set `AttributesToSkip` explicitly to `FileAttributes.ReparsePoint`. That keeps hidden and system files in the scan and keeps the enumerator out of junctions and symlinked folders. The cost is that files which are themselves reparse points, such as cloud placeholders, are also skipped. For an install folder that is an acceptable trade against walking an arbitrary link target.

The scans also need a limit. This code runs while an error screen is being built, and the locked-file scan sends every listed path to Restart Manager. I cap the depth at eight levels with `MaxScanDepth` and the number of files at 2000 with `MaxScannedFiles`, applied through `Take`. The two limits sit as named constants beside the HResult constants, with a comment saying why the scans descend and why they stop. The options object is a static readonly field, so all three places use identical settings.

The helper is expression-bodied over `Directory.EnumerateFiles(dir, "*", ScanOptions).Take(MaxScannedFiles)`. A missing folder or a path that points at a file makes it throw, as `GetFiles` does today, and that keeps the existing error handling correct. In `TryFindLockedChild` I materialise the result with `ToArray()` inside the existing try, so any enumeration failure still turns into "no report" and `children` stays a `string[]`. In `TryDiagnoseReadOnly` the `foreach` already sits inside a try with an empty catch. Lazy enumeration is fine there, and stopping at the first read-only file now also saves scanning the rest of a large tree. I reword that comment, since it names `GetFiles`.

Ordering matters for the read-only message, because it names one file. The .NET file-system enumerator returns the entries of the current folder before it moves into the subfolders it has queued. So when a top-level file is read-only, the same file is named as today. Only a folder whose top-level files are all writable now goes on to report something from deeper down.

For the sharing branch, I check `Directory.Exists(path)` first. If the path is a folder, I reuse `TryFindLockedChild(path)`. When it finds lockers, the result is a `DiagnosedException` with the existing "IO Exception" title and the existing "One or more files in '...' are locked by ..." text. When it finds none, the result is the generic `DiagnosedException(ex)`. A file path keeps the current single-file query and message unchanged. I considered sending the folder's files through the existing "File '{path}' is currently open in" format instead. That would name a folder as if it were an open file, so the folder wording from `TryFindLockedChild` fits better.

First example, read-only case. Take an install folder `C:\App` where every top-level file is writable and `C:\App\runtimes\win-x64\native\foo.dll` is read-only, and the caller passes an `IOException` with some unrelated HResult. Today `TryDiagnoseReadOnly` sees only the top level and returns null. The HResult matches none of the cases, so the result is the generic exception. Afterwards the scan reaches the nested file, and the result carries "'C:\App\runtimes\win-x64\native\foo.dll' is marked as read-only." under "Failed to perform IO operation".

Second example, sharing violation. A folder laid out the same way but without the read-only file gets a sharing violation while another process holds `C:\App\bin\Tool.dll`. Today Restart Manager is asked about `C:\App`, and the message is either generic or ends in an empty process list. Afterwards the folder branch registers the files under `C:\App`, `bin\Tool.dll` included. The message becomes "One or more files in 'C:\App' are locked by " followed by the process list as `TryFindLockedChild` formats it.

The access-denied path benefits without further work. `TryDiagnoseAccessDenied` only calls `TryFindLockedChild` after the write test passes, and that function now covers the tree. Its comment about searching locked files only after a passing write test stays true. The error message texts are unchanged. Only which files get examined changes, plus the folder case in the sharing branch. The top-of-file summary no longer matches, so I rewrite it to say the scans descend within a fixed depth and file count.

Edge cases I checked. An empty tree still returns null from `TryFindLockedChild` through the `children.Length == 0` check. An install folder that cannot be read at all is either skipped by `IgnoreInaccessible` or throws into the existing catch, and both lead to no report. A tree larger than 2000 files is scanned only partly, so a locked file beyond the cap goes unreported. That is a deliberate limit, not a regression, since today nothing below the top level is seen at all. Recursing into the install folder cannot pick up the write-probe file, because that file is deleted right after it is created.

Tests should pin down several things. A read-only file in a nested folder is reported when the top-level files are writable. A read-only file at the top level is still the one named when a deeper one also exists. A hidden read-only file is still found. An `IOException` carrying the sharing-violation HResult against a folder with no locked files yields the generic diagnosis, never a message ending in "open in ". The existing tests should pass unchanged: the missing-folder case, the access-denied `IOException` on a temporary folder and the unrelated `InvalidOperationException` all take paths whose outcome does not depend on subfolders.

@@ -1,9 +1,9 @@
 /*
  * Turns installer exceptions into DiagnosedException objects with readable causes. Diagnose sends
  * access-denied and IO exceptions to probes that look at the install path: a write test on the
- * folder, read-only attributes on its top-level files, and a RestartManager query for processes
- * that lock files. Any other exception, or a probe that throws, falls back to the exception's own
- * type and message.
+ * folder, read-only attributes on its files, and a RestartManager query for processes that lock
+ * files. The file scans descend into subfolders, within a fixed depth and file count. Any other
+ * exception, or a probe that throws, falls back to the exception's own type and message.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,28 @@
   private const int ERROR_SHARING_VIOLATION = unchecked((int)0x80070020);   // -2147024864
   private const int ERROR_LOCK_VIOLATION    = unchecked((int)0x80070021);   // -2147024863
   private const int ERROR_ACCESS_DENIED     = unchecked((int)0x80070005);  // -2147024891
+
+  /// <summary>
+  /// Limits for the file scans behind the read-only and locked-file reports. Install folders often
+  /// keep their binaries in subfolders, so the scans descend, but a large tree must not turn a
+  /// failed install into a long wait: at most MaxScanDepth folder levels below the scanned folder
+  /// and at most MaxScannedFiles files are examined.
+  /// </summary>
+  private const int MaxScanDepth    = 8;
+  private const int MaxScannedFiles = 2000;
+
+  /// <summary>
+  /// Unreadable subfolders are skipped rather than aborting the scan. Hidden and system files are
+  /// included, as Directory.GetFiles includes them; reparse points are skipped so junctions cannot
+  /// lead the scan outside the folder or into a loop.
+  /// </summary>
+  private static readonly EnumerationOptions ScanOptions = new()
+  {
+    RecurseSubdirectories = true,
+    MaxRecursionDepth     = MaxScanDepth,
+    IgnoreInaccessible    = true,
+    AttributesToSkip      = FileAttributes.ReparsePoint,
+  };
 
   public static DiagnosedException Diagnose(Exception ex, string installPath)
   {
@@ -65,8 +87,9 @@
     string[] children;
     try
     {
-      // Only top-level files are checked, and a listing failure means no report.
-      children = Directory.GetFiles(dir, "*", SearchOption.TopDirectoryOnly);
+      // Files in subfolders are checked too, within the scan limits, and a listing failure means
+      // no report.
+      children = EnumerateInstallFiles(dir).ToArray();
     }
     catch
     {
@@ -84,6 +107,15 @@
 
     return null;
   }
+
+  /// <summary>
+  /// Lists the files under dir, subfolders included, within the ScanOptions and MaxScannedFiles
+  /// limits. Files in dir itself come first, because the enumeration finishes a folder before it
+  /// descends. A missing folder or a path that names a file makes it throw, as Directory.GetFiles
+  /// does.
+  /// </summary>
+  private static IEnumerable<string> EnumerateInstallFiles(string dir) =>
+    Directory.EnumerateFiles(dir, "*", ScanOptions).Take(MaxScannedFiles);
 
   /// <summary>
   /// Returns null when the folder looks writable, otherwise a readable reason. Windows ignores a
@@ -137,6 +169,16 @@
 
     if (hr is ERROR_SHARING_VIOLATION or ERROR_LOCK_VIOLATION)
     {
+      // RestartManager is asked about files, so for a folder the files beneath it are queried
+      // instead, within the scan limits; finding no locker gives the generic message.
+      if (Directory.Exists(path))
+      {
+        string? lockedReport = TryFindLockedChild(path);
+        return lockedReport != null
+          ? new DiagnosedException("IO Exception", lockedReport, ex)
+          : new DiagnosedException(ex);
+      }
+
       IReadOnlyList<RestartManager.LockingProcess>? lockingProcesses = RestartManager.GetLockingProcesses(new[] { path });
 
       // When RestartManager returns null, the generic message is used.
@@ -177,9 +219,10 @@
     try
     {
       var installPath = ResolveInstallDirectory(path);
-      // GetFiles throws when the resolved path is a file or missing; the empty catch then reports
-      // nothing.
-      foreach (var file in Directory.GetFiles(installPath, "*", SearchOption.TopDirectoryOnly))
+      // The scan throws when the resolved path is a file or missing; the empty catch then reports
+      // nothing. Subfolders are scanned too, but top-level files are listed first, so a read-only
+      // one there is still the one named.
+      foreach (var file in EnumerateInstallFiles(installPath))
       {
         var attrs = File.GetAttributes(file);
         if (attrs.HasFlag(FileAttributes.ReadOnly))
